In the property grid, a settings page never offers Reset and never marks a value as changed, even though each page class states its defaults in InitiateTable. A user who has altered a page cannot see which values differ or get one back. We want Reset on every writable value that differs from its page's default, changed values marked as such, and the same for a row holding a nested page, which must stay the same object. Program code should be able to do both for a whole page. A reset must raise SetValue. Values without a default stay untouched.

A property grid decides whether to enable its Reset command by asking the descriptor's CanResetValue, and whether to show a value in bold by asking ShouldSerializeValue. Here both return false for every row, and ResetValue has an empty body. So the grid treats every value as neither changed nor recoverable, whatever the user has done to it.

The information it needs does exist. The class comment says that a page class gives its defaults in InitiateTable. The trouble is that InitiateTable writes those defaults into the same PropertyValues the user later overwrites, so after the first write nothing remembers what the default was. The need is to get the defaults back and compare against them.

Take a page class whose InitiateTable stores LineWidth as 1, with a matching spec, and a user who types 3. At present CanResetValue answers false, ShouldSerializeValue answers false, and calling ResetValue leaves 3 in place. With the new behaviour both questions answer true, ResetValue writes 1 back, and afterwards both answer false again, because 1 equals the default.

The most direct way to recover the defaults is to build a second page of the same class, run InitiateTable on it and read its values. I prefer this to a snapshot taken after InitiateTable, because the base class has no hook for that moment: the method is virtual, and a page class that overrides it need not call the base version. A snapshot would need every page class or every caller to cooperate, whereas a throwaway page needs nothing from either. Putting a default on each spec would also state it twice, once there and once in InitiateTable.

This places a small demand on page classes, since InitiateTable now also runs on pages nobody displays, so it should only fill its page. I say so in its comment. Whether every existing override behaves that way still has to be checked, as does any page class that runs InitiateTable from its constructor, where the throwaway page is filled twice. A class without a public parameterless constructor cannot be built like this, so its pages have no known defaults and its rows, except those holding a nested page, behave as they do today.

The grid asks these questions often, probably on each repaint, so the defaults are built on first need and kept in m_defaults. Keeping them raises a subtler matter. If a default is an array or another mutable object, a reset puts that very object on the live page, and a later change in place would alter the remembered default along with it. ResetValues therefore lets go of m_defaults as it hands the values over, and the next question builds new ones. That costs one more throwaway page per reset, which is cheap for something a user does by hand.

Equality needs some care too. Numbers, strings and enums compare well through object.Equals, but two arrays with the same content do not, and every row holding one would look changed from the start. SameValue therefore also accepts two collections of the same type whose elements match pair by pair. If a default is an array of 5 and 10, a live array of 5 and 10 counts as unchanged, while 5 and 20 counts as changed and can be reset. A value of a class with no equality of its own still reads as changed when it is a different instance. The reset itself is correct there, and the mark errs on the side of showing too much.

The comparison is strict about types, so an int 1 against a double 1.0 counts as a difference. I think that is right: code that casts the stored value would notice the difference as well.

Nested pages are the part that needs the most thought, because a value may itself be a PropertyTable. Replacing a nested page with the one from the throwaway parent would be simple but harmful, since other code can hold on to the page it got from the tree. The graphics code, for example, takes the table under "/Style/Lines/General" and casts it to PropertyTable. So a row holding a nested page resets that page in place, and the object stays the same.

Which defaults a nested page is measured against is a choice. I use those of its own class, not those of the page that contains it. A container can be a plain PropertyTable, as the settings service creates, and its InitiateTable is empty; judged by that, none of the pages beneath it would ever have a default. Using the nested page's own class also keeps the container row in step with the rows inside it. The consequence is that when a parent's InitiateTable deliberately adjusts a nested value, that value shows as changed, and resetting it gives the nested class's own default.

Because pages can refer to one another, a walk that simply recurses could run forever. GetPages gathers every reachable page once, skipping any it already has, and both HasChangedValues and ResetToDefaults work from that list. Each page then looks only at its own plain values, so no question about one page starts another walk. If a default nested page has been overwritten with null, the value is no longer a page. It compares as changed, and a reset puts the default page in its place.

Read-only values must not be disturbed. A spec marked read-only probably shows something the program maintains, and a reset of the surrounding page should not wipe it out. IsChanged answers false for such a spec, which covers both the single row and the whole page. The descriptor also checks its own IsReadOnly, so that a read-only row holding a nested page does not offer Reset either. That row can still be marked as changed, which is simply true of the page beneath it.

Resets go through OnSetValue whenever the value has a spec, so anything listening to SetValue hears about them just as it hears about an edit typed into the grid. That matters for views that redraw on SetValue; without it the page and the drawing would drift apart. The event's comment has to mention this, because a reset from program code raises it too. A default with no spec has nothing to pass to the event and is stored directly. The check itself reads the stored values and raises no GetValue, so a handler that substitutes another value for display does not affect the mark.

A test should pin the LineWidth case through TypeDescriptor.GetProperties: reset refused at 1, offered at 3, and 1 again after ResetValue with SetValue raised once. It should also check that a value missing from InitiateTable is never resettable, that a read-only value survives ResetToDefaults, and that a nested page is the same instance after its container is reset. Two pages that contain each other should return an answer and not recurse. Finally, altering an array in place after a reset should make the row read as changed again, which guards the step of letting go of m_defaults.

@@ -75,13 +75,16 @@
     /// A settings page: a set of named properties (Properties) with their values (PropertyValues),
     /// shown in a property grid through ICustomTypeDescriptor. Pages nest: a value may itself be a
     /// PropertyTable stored under its Path. A page class gives its defaults in InitiateTable and its
-    /// default Path in a SettingsPage attribute.
+    /// default Path in a SettingsPage attribute. Values that differ from those defaults are marked as
+    /// changed in the grid and can be reset, one by one or for a whole page.
     /// </summary>
     public class PropertyTable : ICustomTypeDescriptor
     {
         private readonly PropertySpecCollection m_properties = new PropertySpecCollection();
         private readonly Hashtable m_propertyValues = new Hashtable();
         private string m_path;
+        // The default values by property name; null until they are needed, see GetDefaults.
+        private Hashtable m_defaults;
 
         public PropertyTable()
         {
@@ -92,7 +95,7 @@
         /// <summary>Raised when a property grid reads a value.</summary>
         public event PropertySpecEventHandler GetValue;
 
-        /// <summary>Raised when a property grid writes a value.</summary>
+        /// <summary>Raised when a property grid writes a value or a value is reset to its default.</summary>
         public event PropertySpecEventHandler SetValue;
 
         public PropertySpecCollection Properties
@@ -124,7 +127,8 @@
         }
 
         /// <summary>
-        /// Sets the page's default values; a page class overrides it.
+        /// Sets the page's default values; a page class overrides it. It also runs on separate new
+        /// pages of the same class to learn the defaults, so it should only fill the page.
         /// </summary>
         public virtual void InitiateTable()
         {
@@ -147,6 +151,126 @@
                 if (found != null) return found;
             }
             return null;
+        }
+
+        /// <summary>
+        /// True when a value of this page, or of a page nested in it, differs from the default given
+        /// by its own page class. Read-only values and values without a default do not count.
+        /// </summary>
+        public bool HasChangedValues()
+        {
+            return GetPages().Any(page => page.GetChangedNames().Count > 0);
+        }
+
+        /// <summary>
+        /// Sets the changed values of this page and of all pages nested in it back to their defaults.
+        /// Nested pages are reset in place, so references to them stay good.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            foreach (PropertyTable page in GetPages())
+            {
+                page.ResetValues(page.GetChangedNames());
+            }
+        }
+
+        /// <summary>
+        /// This page and every page nested in it, each one once even if pages refer to each other.
+        /// </summary>
+        private List<PropertyTable> GetPages()
+        {
+            List<PropertyTable> pages = new List<PropertyTable>();
+            CollectPages(pages);
+            return pages;
+        }
+
+        private void CollectPages(List<PropertyTable> pages)
+        {
+            if (pages.Contains(this)) return;
+            pages.Add(this);
+            foreach (object value in m_propertyValues.Values)
+            {
+                PropertyTable nested = value as PropertyTable;
+                if (nested != null) nested.CollectPages(pages);
+            }
+        }
+
+        /// <summary>
+        /// The defaults of the page class, read from a new page of that class. Empty when the class
+        /// has no public parameterless constructor.
+        /// </summary>
+        private Hashtable GetDefaults()
+        {
+            if (m_defaults != null) return m_defaults;
+            Hashtable defaults = new Hashtable();
+            if (GetType().GetConstructor(Type.EmptyTypes) != null)
+            {
+                PropertyTable page = (PropertyTable)Activator.CreateInstance(GetType());
+                page.InitiateTable();
+                defaults = page.m_propertyValues;
+            }
+            m_defaults = defaults;
+            return m_defaults;
+        }
+
+        /// <summary>
+        /// The names of this page's own changed values; nested pages answer for themselves.
+        /// </summary>
+        private List<string> GetChangedNames()
+        {
+            return GetDefaults().Keys.Cast<string>()
+                .Where(name => !(m_propertyValues[name] is PropertyTable) && IsChanged(name))
+                .ToList();
+        }
+
+        private bool IsChanged(string name)
+        {
+            PropertyTable nested = m_propertyValues[name] as PropertyTable;
+            if (nested != null) return nested.HasChangedValues();
+            Hashtable defaults = GetDefaults();
+            if (!defaults.ContainsKey(name) || IsReadOnly(name)) return false;
+            return !SameValue(m_propertyValues[name], defaults[name]);
+        }
+
+        private bool IsReadOnly(string name)
+        {
+            int index = m_properties.IndexOf(name);
+            if (index < 0 || m_properties[index].Attributes == null) return false;
+            return m_properties[index].Attributes.Contains(ReadOnlyAttribute.Yes);
+        }
+
+        /// <summary>
+        /// Compares two values; collections of the same type are compared element by element.
+        /// </summary>
+        private static bool SameValue(object first, object second)
+        {
+            if (object.Equals(first, second)) return true;
+            ICollection firstItems = first as ICollection;
+            ICollection secondItems = second as ICollection;
+            if (firstItems == null || secondItems == null) return false;
+            if (first.GetType() != second.GetType() || firstItems.Count != secondItems.Count) return false;
+            return firstItems.Cast<object>().Zip(secondItems.Cast<object>(), SameValue).All(same => same);
+        }
+
+        private void ResetValue(string name)
+        {
+            PropertyTable nested = m_propertyValues[name] as PropertyTable;
+            if (nested != null) nested.ResetToDefaults();
+            else if (IsChanged(name)) ResetValues(new List<string> { name });
+        }
+
+        private void ResetValues(List<string> names)
+        {
+            Hashtable defaults = GetDefaults();
+            // The objects handed out here may be changed in place later, so they cannot go on
+            // serving as defaults; the next call of GetDefaults makes new ones.
+            m_defaults = null;
+            foreach (string name in names)
+            {
+                int index = m_properties.IndexOf(name);
+                if (index >= 0) OnSetValue(new PropertySpecEventArgs(m_properties[index], defaults[name]));
+                else m_propertyValues[name] = defaults[name];
+            }
         }
 
         protected virtual void OnGetValue(PropertySpecEventArgs e)
@@ -189,7 +313,8 @@
         }
 
         /// <summary>
-        /// Reads and writes one spec's value through the table's OnGetValue/OnSetValue.
+        /// Reads and writes one spec's value through the table's OnGetValue/OnSetValue, and resets it
+        /// to the default of the table's page class.
         /// </summary>
         private class PropertySpecDescriptor : PropertyDescriptor
         {
@@ -206,9 +331,9 @@
             public override Type ComponentType { get { return m_table.GetType(); } }
             public override bool IsReadOnly { get { return Attributes.Contains(ReadOnlyAttribute.Yes); } }
             public override Type PropertyType { get { return Type.GetType(m_spec.TypeName) ?? typeof(object); } }
-            public override bool CanResetValue(object component) { return false; }
-            public override void ResetValue(object component) { }
-            public override bool ShouldSerializeValue(object component) { return false; }
+            public override bool CanResetValue(object component) { return !IsReadOnly && m_table.IsChanged(m_spec.Name); }
+            public override void ResetValue(object component) { if (!IsReadOnly) m_table.ResetValue(m_spec.Name); }
+            public override bool ShouldSerializeValue(object component) { return m_table.IsChanged(m_spec.Name); }
 
             public override object GetValue(object component)
             {
